When the gates of several voice lift channels differ, the model says only that something differs. A user looking at a mixed set cannot tell whether it is the hold time, the ratio or the chairman override, so every gate control has to be treated as mixed. Each of the eight compared gate settings should report for itself whether the channels agree, and announce when that may have changed. Agreement, including that of the route type, should also be announced when channels join or leave the set, because today it can go stale on screen. The existing overall results must stay the same.

GateIndeterminate takes the first channel's gate as the reference, compares every later channel against it on eight settings, and returns true at the first mismatch. The eight comparisons sit in one long condition, so which of them fired is lost the moment it returns. A view bound to the model can learn that the gates are mixed but has no way to learn where. That is the gap I want to close.

The second half of the problem is timing. Agreement is a property of the whole set, so it can change when a gate setting changes and also when a channel enters or leaves. The gate handler covers the first case by raising GateIndeterminate. The collection handler ends after its handler bookkeeping and raises nothing. Publishing more agreement values on top of that would only give the view more values that can be out of date.

Take two channels with equal settings except for GateHold, 0.5 on the first and 0.7 on the second. Today GateIndeterminate returns true, and that is all there is to read. With the new properties GateIndeterminate is still true, GateHoldIndeterminate is true, and the other seven are false. A view can then mark the hold control as mixed and show ordinary values for the rest.

Now take three channels with route types 1, 1 and 2. VoiceLiftTypeIndeterminate returns true at the third. If that third channel leaves, the getter would return false, but the collection handler does not prompt anyone to read it again, so a bound view can keep showing the mixed state. After the change, the departure raises VoiceLiftTypeIndeterminate together with the gate agreement properties, and the next read gives false.

The most direct way to get per-setting answers would be to copy the existing scan eight times. The route type getter is already a second copy of that pattern, with its own first flag and test variable, and eight more would be hard to keep consistent. I prefer one private generic method, ChannelsDisagree, which walks Channels and takes a function that picks the value to compare. Each public property then only says which value it cares about.

I also consider a single property returning a set of flags or a list of differing names. That would need one scan, but every binding would have to decode it through a converter. The model already exposes plain booleans with the Indeterminate suffix, so eight more of the same shape fit what a view here most likely expects.

GateIndeterminate becomes the logical or of the eight new properties. This keeps a single definition of disagreement per setting: the overall answer cannot say true while every individual one says false. The cost is that a set in full agreement is walked eight times instead of once, while a mismatch in GateMode still ends the work during the first walk. Each walk only reads properties already in memory, and I expect channel sets to be small, so I accept that for the simpler code.

The comparison rules have to survive intact. The byte and decimal settings keep the same types through explicit type arguments, and the default equality comparer treats them just as the inequality operator does, so 0.5 and 0.50 remain equal. AdaptiveAmbientEnable and ChairmanOverrideEnable are compared today as zero against nonzero. Their selectors return a bool for that reason: flags of 1 and 2 still agree, and 0 and 2 still disagree.

Empty and single-channel sets need no special branch. In the shared method the first channel only supplies the reference, and without a second there is nothing to compare, so the result is false. That matches both existing getters. The selectors also keep the existing requirements on the items: a gate selector casts to IHaveGate, and the route type selector casts to CVoiceLift, just as the foreach loops do now.

In the gate handler, the eight setting names already share one case group. The new properties are named after the gate property plus Indeterminate, so the handler can build the name from e.PropertyName and raise just the one that is affected. Inside that group the name can only be one of the eight listed, so no invented name can come out. GateIndeterminate is still raised first and ChairmanOverrideEnable is still raised afterwards for every setting.

That naming convention is a coupling the compiler does not check, so a comment beside the call states it. The alternative is splitting the group into eight cases, each repeating the two shared notifications plus its own. That would be longer and easier to get wrong when a setting is introduced later.

For collection changes I raise all agreement properties unconditionally at the end of the handler. A Reset leaves NewItems and OldItems null, so raising from inside either block would miss a cleared set, which is precisely when a mixed state should disappear. A move may cause a needless reread, which is harmless because the getters have no side effects. VoiceLiftType stays out of this, since it follows the selected channel rather than the membership of the set. Which channels have handlers attached also stays as it is.

Callers will notice two things: eight additional readable properties, and more PropertyChanged notifications than before. A listener that does heavy work on GateIndeterminate would now also run when the set is filled, once per collection event. I think that is right, because the value really can change then, but it is worth checking that no listener assumes the notification always comes from a gate.

A test should build two channels that agree, change one setting at a time, and check that only the matching property and GateIndeterminate turn true and that both are raised. It should cover the 1 against 2 flag case and the 0.5 against 0.7 hold case, along with empty and single-channel sets. It should also add a differing channel, remove it and clear the set, checking after each step that the agreement notifications arrive, including the one for the route type.

@@ -1,6 +1,7 @@
 /*
  * Presents a set of voice lift channels to the UI. It reports whether their gate settings and
- * route types agree, and turns gate and route changes into notifications on this model. Handlers
+ * route types agree, for the gate as a whole and for each of its settings, and turns gate, route
+ * and collection changes into notifications on this model. Handlers
  * are attached and detached per channel as items enter or leave Channels. SyncGate pushes the
  * selected gate's settings to channels in other rooms, sending one set-value command each. The
  * microphone lookups walk from a channel up to its parent device to find the BMA360 microphone it
@@ -57,7 +58,8 @@
         void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A Replace fills both NewItems and OldItems, so both blocks run for one event. A
-            // Reset leaves both null and changes no handlers.
+            // Reset leaves both null and changes no handlers, but it still reaches the agreement
+            // notifications at the end.
             if (e.NewItems != null)
             {
                 foreach (CVoiceLift item in e.NewItems)
@@ -74,6 +76,25 @@
                     item.Gate.PropertyChanged -= Gate_PropertyChanged;
                 }
             }
+
+            // Agreement depends on which channels are present, so every kind of collection change
+            // makes it stale. VoiceLiftType is not raised, because it follows the selected channel
+            // and not the collection.
+            RaiseAgreementChanged();
+        }
+
+        void RaiseAgreementChanged()
+        {
+            RaisePropertyChanged("GateIndeterminate");
+            RaisePropertyChanged("GateModeIndeterminate");
+            RaisePropertyChanged("GateHoldIndeterminate");
+            RaisePropertyChanged("GateRatioIndeterminate");
+            RaisePropertyChanged("AmbientLevelIndeterminate");
+            RaisePropertyChanged("DecayRateIndeterminate");
+            RaisePropertyChanged("OffAttenuationIndeterminate");
+            RaisePropertyChanged("AdaptiveAmbientEnableIndeterminate");
+            RaisePropertyChanged("ChairmanOverrideEnableIndeterminate");
+            RaisePropertyChanged("VoiceLiftTypeIndeterminate");
         }
 
         void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,7 +114,8 @@
         {
             switch (e.PropertyName)
             {
-                // Every gate setting that GateIndeterminate compares makes it stale.
+                // Every gate setting that GateIndeterminate compares makes it stale, together with
+                // the property that reports on that setting alone.
                 // ChairmanOverrideEnable is raised for each of these settings, not only for its
                 // own.
                 case "GateRatio":
@@ -105,6 +127,9 @@
                 case "AdaptiveAmbientEnable":
                 case "ChairmanOverrideEnable":
                     RaisePropertyChanged("GateIndeterminate");
+                    // Each per-setting property is named after the gate property followed by
+                    // "Indeterminate", so its name is built from the setting that changed.
+                    RaisePropertyChanged(e.PropertyName + "Indeterminate");
                     RaisePropertyChanged("ChairmanOverrideEnable");
                     break;
                 // Presence only feeds GatePresence, so it does not trigger the comparison across
@@ -115,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether any channel's value differs from the first channel's value. The scan
+        /// stops at the first difference. For example, values 1, 1, 2 return true at the third
+        /// channel. An empty or single-channel collection returns false.
+        /// </summary>
+        bool ChannelsDisagree<T>(Func<IChannel, T> getValue)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool first = true;
+            T reference = default(T);
+
+            foreach (IChannel channel in Channels)
+            {
+                T value = getValue(channel);
+
+                if (first)
+                {
+                    reference = value;
+                    first = false;
+                    continue;
+                }
+                if (!comparer.Equals(value, reference))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void PostGateMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Level")
@@ -188,48 +243,13 @@
         {
             get
             {
-                // The first channel's gate values are the reference, and each later channel is
-                // compared to them. The enable flags are compared only as zero or nonzero, so 1
-                // and 2 count as equal. For example, GateHold 0.5 on the first channel and 0.7 on
-                // the second returns true at the second. An empty or single-channel collection
-                // returns false. Every item must implement IHaveGate, or the foreach cast throws.
-                bool first = true;
-
-                byte testGateMode = 0x00;
-                decimal testGateHold = 0.0m;
-                byte testGateRatio = 0x00;
-                decimal testAmbientLevel = 0.0m;
-                byte testDecayRate = 0x00;
-                decimal testOffAttenuation = 0.0m;
-                bool testAdaptiveAmbientEnable = false;
-                bool testChairmanOverrideEnable = false;
-
-                foreach (IHaveGate channel in Channels)
-                {
-                    if (first)
-                    {
-                        testGateMode = channel.Gate.GateMode;
-                        testGateHold = channel.Gate.GateHold;
-                        testGateRatio = channel.Gate.GateRatio;
-                        testAmbientLevel = channel.Gate.AmbientLevel;
-                        testDecayRate = channel.Gate.DecayRate;
-                        testOffAttenuation = channel.Gate.OffAttenuation;
-                        testAdaptiveAmbientEnable = channel.Gate.AdaptiveAmbientEnable != 0;
-                        testChairmanOverrideEnable = channel.Gate.ChairmanOverrideEnable != 0;
-                        first = false;
-                        continue;
-                    }
-                    if (channel.Gate.GateMode != testGateMode || channel.Gate.GateHold != testGateHold ||
-                        channel.Gate.GateRatio != testGateRatio || channel.Gate.AmbientLevel != testAmbientLevel ||
-                        channel.Gate.DecayRate != testDecayRate || channel.Gate.OffAttenuation != testOffAttenuation ||
-                        channel.Gate.AdaptiveAmbientEnable != 0 != testAdaptiveAmbientEnable ||
-                        channel.Gate.ChairmanOverrideEnable != 0 != testChairmanOverrideEnable)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The gates disagree as soon as one setting does. For example, GateHold 0.5 on the
+                // first channel and 0.7 on the second makes both this and GateHoldIndeterminate
+                // true.
+                return GateModeIndeterminate || GateHoldIndeterminate ||
+                    GateRatioIndeterminate || AmbientLevelIndeterminate ||
+                    DecayRateIndeterminate || OffAttenuationIndeterminate ||
+                    AdaptiveAmbientEnableIndeterminate || ChairmanOverrideEnableIndeterminate;
             }
         }
 
@@ -242,6 +262,49 @@
                 // enabled.
                 return channel != null && channel.Gate.ChairmanOverrideEnable != 0;
             }
+        }
+
+        // Each property below reports on one gate setting across all channels. Every item must
+        // implement IHaveGate, or the cast throws.
+        public bool GateModeIndeterminate
+        {
+            get { return ChannelsDisagree<byte>(channel => ((IHaveGate)channel).Gate.GateMode); }
+        }
+
+        public bool GateHoldIndeterminate
+        {
+            get { return ChannelsDisagree<decimal>(channel => ((IHaveGate)channel).Gate.GateHold); }
+        }
+
+        public bool GateRatioIndeterminate
+        {
+            get { return ChannelsDisagree<byte>(channel => ((IHaveGate)channel).Gate.GateRatio); }
+        }
+
+        public bool AmbientLevelIndeterminate
+        {
+            get { return ChannelsDisagree<decimal>(channel => ((IHaveGate)channel).Gate.AmbientLevel); }
+        }
+
+        public bool DecayRateIndeterminate
+        {
+            get { return ChannelsDisagree<byte>(channel => ((IHaveGate)channel).Gate.DecayRate); }
+        }
+
+        public bool OffAttenuationIndeterminate
+        {
+            get { return ChannelsDisagree<decimal>(channel => ((IHaveGate)channel).Gate.OffAttenuation); }
+        }
+
+        // The enable flags are compared only as zero or nonzero, so 1 and 2 count as equal.
+        public bool AdaptiveAmbientEnableIndeterminate
+        {
+            get { return ChannelsDisagree<bool>(channel => ((IHaveGate)channel).Gate.AdaptiveAmbientEnable != 0); }
+        }
+
+        public bool ChairmanOverrideEnableIndeterminate
+        {
+            get { return ChannelsDisagree<bool>(channel => ((IHaveGate)channel).Gate.ChairmanOverrideEnable != 0); }
         }
 
         public decimal PostGateMeterLevel
@@ -271,28 +334,9 @@
         {
             get
             {
-                // Uses the same first-item-as-reference scan as GateIndeterminate, on RouteType
-                // alone. For example, types 1, 1, 2 return true at the third channel, and an empty
-                // collection returns false.
-                bool first = true;
-
-                byte test = 0x00;
-
-                foreach (CVoiceLift channel in Channels)
-                {
-                    if (first)
-                    {
-                        test = channel.RouteType;
-                        first = false;
-                        continue;
-                    }
-                    if (channel.RouteType != test)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Uses the same scan as the gate settings, on RouteType. The cast requires every
+                // item to be a CVoiceLift.
+                return ChannelsDisagree<byte>(channel => ((CVoiceLift)channel).RouteType);
             }
         }
 
